The layout tests pin down only one side of most rules. Padding is checked on a right-aligned block and centring only on a fixed-size element. Stretching is never combined with padding. Every tree is laid out once, so nothing shows that hiding or showing a child closes or reopens its slot, or frees width for a greedy sibling, on the next frame. The nine-patch test counts the 2x2 corners of the custom-corner patch but never checks its slices, its centre texels, or where either patch puts its child. Cover these cases, so that a regression in the mirrored paths or in re-layout does not go unnoticed.

The first test builds one dense tree and checks it after a single Frame. It pins a right-aligned text block with padding 5, a bottom-aligned block in a row, a greedy child and an absolute child. It also pins a fixed 100x20 centred element with padding 2 and the product of nested alphas. The dialog test checks one relation between contents and buttons. The nine-patch test checks the slices of a drawable and of the right-aligned default patch. For the patch built with corner 2 it only counts four 2x2 quads.

Each of these checks one branch of a rule whose mirror is untested. Right alignment with padding gives 371 = 400-5-24, but nothing shows that left alignment with the same padding starts the content at 5. A centring bug that only affects elements sized by their content would also go unnoticed, because the one centred element has an explicit Width. Stretch appears only without padding, so nothing checks that padding on a stretched element shrinks its content box on both sides.

The bigger gap is time. Every test calls Frame exactly once, so the suite cannot tell a layout recomputed each frame from one computed once and cached. The first test proves that a hidden child adds nothing to a column's height. No test proves that hiding a child that was visible closes its gap, or that showing it again restores the old positions. Visibility toggling is how menus and dialogs change their contents at run time.

I add a separate fact for the mirrored alignments rather than new children in the first test's column. Adding children there would move every y offset after them, and the greedy width of 352 depends on the row's exact siblings. A fresh column keeps the arithmetic short. It holds a left-aligned "abc" with HorizontalPadding 5, a centred "abcd" and a 10-high stretched UIElement with HorizontalPadding 4. The text block gives 5,0,24,8. The centred block is 32 wide and gives (400-32)/2 = 184, at y 8. The stretched element sits at y 16 with content 4,16,392,10, and the column is 8+8+10 = 26 high. These expectations rest only on rules the first test already fixes. A character is 8 by 8, padding comes off each side of the given size, and a centred slot of width w sits at (400-w)/2. I stick to the EHorizontalAlignment values and the EVerticalAlignment.Bottom value the file already uses. I do not assume names or defaults for the other vertical alignments.

The visibility fact uses a stretched column of "a", "bb" and "c". After the first Frame the column is 0,0,400,24 and "c" sits at 0,16,8,8. After the middle block's Visible is set to false and Frame runs again, the expectation is a 16-high column with "c" at y 8. Setting it back to true and running Frame once more must restore 24 and y 16. Under the present suite nothing fails if the second Frame keeps the stale 24. A separate stretched row root covers the horizontal counterpart. It holds a 16-wide "ab", a stretched greedy UIElement and a 32-wide "tall" block, so the greedy child starts at x 16 with width 352. With "tall" hidden it should have 400-16 = 384. I only assert the greedy child's offset X and width there. Its height depends on the row's height, and that changes when "tall" disappears, which is beside the point of the test.

For the nine patches, I give both children names so their content boxes can be checked. The right-aligned patch's slices span 380 to 400 and 0 to 10, exactly the child's 20x10. So the patch takes its child's size, and the child's box should be 380,0,20,10. The left-aligned one should be 0,0,20,10. The corner-2 patch then has 2x2 corners, 16-wide top and bottom edges, 6-high side edges and a 16x6 centre. The nine strings run from "0 0 2 2" to "18 8 2 2".

To pick out those quads I filter by position, not layer: X below 380 and Y below 20. The drawable starts at y 20 and the right patch at x 380. The existing assertion on the right patch also adds an X filter to its layer test, which suggests the layers alone may not separate the two patches. A positional filter avoids guessing how roots get their layers.

The 16x6 centre slice should sample 2/9 to 7/9 on both axes of the 9x9 texture, mirroring the 4/9 to 5/9 expected for the default corner of 4. I read the four UV values with the same indices as the existing middle-slice check. Both ranges are symmetric, so a possible vertical flip in the UV order does not matter. The shape 16x6 is unique among the "nine" quads, so First finds the right one.

The existing geometry assertions both order quads by X and then Y and format them as "X Y Width Height". The new one needs the same formatting. I move that into a small private helper next to Box and use it in all three places. The two existing checks keep their filters and expected arrays, so they are not loosened. The helper takes an IEnumerable<Quad> that is already filtered, so it needs no delegate parameter and no new using directive.

The file header says every tree is laid out by one Frame. That stops being true once the visibility fact calls Frame three times. I reword it and list re-layout after a visibility change among the things checked. The comment on the 2x2 count also changes to describe the corner-2 patch's edges and centre as well as its corners. The Settings class at the top is used by other test files with its Flag and Volume properties. I leave it untouched.

Edge cases: two roots overlapping at y 0 in the visibility fact do not interact, because each root is laid out against the screen on its own. The nine-patch test already relies on this with the two patches. Showing the block again is part of the test because a layout that only ever shrinks would pass the hide step. The stretched padded element has no vertical padding, so its height of 10 passes through unchanged, matching how the centred element's 20 became 16 only because of its vertical padding of 2.

@@ -1,8 +1,8 @@
 /*
  * Checks layout: alignment, padding, stacking of visible children, greedy and absolute children,
- * inherited alpha, dialog placement and nine-patch slicing. Trees are added as roots on the
- * 400x240 game screen and laid out by one Frame. They are then compared through each element's
- * content box or the quads drawn.
+ * inherited alpha, dialog placement, nine-patch slicing and re-layout after a child is hidden or
+ * shown. Trees are added as roots on the 400x240 game screen and laid out by Frame. They are then
+ * compared through each element's content box or the quads drawn.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +26,14 @@
     {
         UILayout l = element.ContentLayout;
         return new[] { l.Offset.X, l.Offset.Y, l.Width, l.Height };
+    }
+
+    /// <summary>
+    /// Returns each quad's X, Y, width and height as one string, ordered by X and then Y.
+    /// </summary>
+    private static IEnumerable<string> Geometry(IEnumerable<Quad> quads)
+    {
+        return quads.OrderBy(q => q.X).ThenBy(q => q.Y).Select(q => q.X + " " + q.Y + " " + q.Width + " " + q.Height);
     }
 
     [Fact]
@@ -69,6 +77,28 @@
     }
 
     [Fact]
+    public void ElementsAlignLeftAndCentreAndPadStretchedChildren()
+    {
+        Start();
+        TextBlock left = new TextBlock("abc") { HorizontalAlignment = EHorizontalAlignment.Left, HorizontalPadding = 5 };
+        TextBlock centred = new TextBlock("abcd") { HorizontalAlignment = EHorizontalAlignment.Center };
+        UIElement stretched = new UIElement { Height = 10, HorizontalAlignment = EHorizontalAlignment.Stretch, HorizontalPadding = 4 };
+        VerticalStack column = new VerticalStack { HorizontalAlignment = EHorizontalAlignment.Stretch };
+        column.Children.AddRange(new UIElement[] { left, centred, stretched });
+        AddRoot(column);
+        Frame();
+
+        // The column height is 26 = left 8 + centred 8 + stretched 10.
+        Assert.Equal(new[] { 0f, 0f, 400f, 26f }, Box(column));
+        // Left-aligned with padding 5, the text starts at 5.
+        Assert.Equal(new[] { 5f, 0f, 24f, 8f }, Box(left));
+        // Four characters make 32, centred in 400: (400-32)/2 = 184.
+        Assert.Equal(new[] { 184f, 8f, 32f, 8f }, Box(centred));
+        // Stretched to 400 less padding 4 on each side gives x 4 and width 392.
+        Assert.Equal(new[] { 4f, 16f, 392f, 10f }, Box(stretched));
+    }
+
+    [Fact]
     public void ADialogsStretchedContentsTakeTheRoomLeftAndPutItsButtonsAtTheBottom()
     {
         Start();
@@ -82,26 +112,70 @@
     }
 
     [Fact]
+    public void HidingAndShowingAChildLaysItsParentOutAgain()
+    {
+        Start();
+        TextBlock toggled = new TextBlock("bb"), last = new TextBlock("c");
+        VerticalStack column = new VerticalStack { HorizontalAlignment = EHorizontalAlignment.Stretch };
+        column.Children.AddRange(new UIElement[] { new TextBlock("a"), toggled, last });
+        TextBlock tall = new TextBlock("tall") { Height = 12 };
+        UIElement greedy = new UIElement { Greedy = true, HorizontalAlignment = EHorizontalAlignment.Stretch };
+        HorizontalStack row = new HorizontalStack { HorizontalAlignment = EHorizontalAlignment.Stretch };
+        row.Children.AddRange(new UIElement[] { new TextBlock("ab"), greedy, tall });
+        AddRoot(column);
+        AddRoot(row);
+        Frame();
+        Assert.Equal(new[] { 0f, 0f, 400f, 24f }, Box(column));
+        Assert.Equal(new[] { 0f, 16f, 8f, 8f }, Box(last));
+        // The greedy child takes 400-16-32 = 352.
+        Assert.Equal(new[] { 16f, 352f }, new[] { greedy.ContentLayout.Offset.X, greedy.ContentLayout.Width });
+
+        // Hidden children give up their place on the next frame.
+        toggled.Visible = false;
+        tall.Visible = false;
+        Frame();
+        Assert.Equal(new[] { 0f, 0f, 400f, 16f }, Box(column));
+        Assert.Equal(new[] { 0f, 8f, 8f, 8f }, Box(last));
+        // Without the tall block the greedy child takes 400-16 = 384.
+        Assert.Equal(new[] { 16f, 384f }, new[] { greedy.ContentLayout.Offset.X, greedy.ContentLayout.Width });
+
+        toggled.Visible = true;
+        Frame();
+        Assert.Equal(new[] { 0f, 0f, 400f, 24f }, Box(column));
+        Assert.Equal(new[] { 0f, 16f, 8f, 8f }, Box(last));
+    }
+
+    [Fact]
     public void NinePatchesDrawNineSlices()
     {
         Start();
         Texture2D texture = new Texture2D(9, 9) { name = "nine" };
         PixImage image = new PixImage(texture);
         GameUnderTest.Scene.Add(new NinePatchDrawable(image) { X = 10, Y = 20, Width = 40, Height = 30 });
-        AddRoot(new NinePatch(image) { Child = new UIElement { Width = 20, Height = 10 }, HorizontalAlignment = EHorizontalAlignment.Right });
-        AddRoot(new NinePatch(image, 2) { Child = new UIElement { Width = 20, Height = 10 }, HorizontalAlignment = EHorizontalAlignment.Left });
+        UIElement rightChild = new UIElement { Width = 20, Height = 10 }, leftChild = new UIElement { Width = 20, Height = 10 };
+        AddRoot(new NinePatch(image) { Child = rightChild, HorizontalAlignment = EHorizontalAlignment.Right });
+        AddRoot(new NinePatch(image, 2) { Child = leftChild, HorizontalAlignment = EHorizontalAlignment.Left });
         Frame();
 
         List<Quad> slices = Quads("nine");
         // The 40x30 drawable at 10,20 splits into 4-unit corners, 32-wide and 22-high edges, and a
         // 32x22 centre.
         Assert.Equal(new[] { "10 20 4 4", "10 24 4 22", "10 46 4 4", "14 20 32 4", "14 24 32 22", "14 46 32 4", "46 20 4 4", "46 24 4 22", "46 46 4 4" },
-            slices.Where(q => q.Layer == 8).OrderBy(q => q.X).ThenBy(q => q.Y).Select(q => q.X + " " + q.Y + " " + q.Width + " " + q.Height));
+            Geometry(slices.Where(q => q.Layer == 8)));
         // The right-aligned 20x10 patch ends at x 400, leaving a 12x2 centre.
         Assert.Equal(new[] { "380 0 4 4", "380 4 4 2", "380 6 4 4", "384 0 12 4", "384 4 12 2", "384 6 12 4", "396 0 4 4", "396 4 4 2", "396 6 4 4" },
-            slices.Where(q => q.Layer == 9 && q.X >= 380).OrderBy(q => q.X).ThenBy(q => q.Y).Select(q => q.X + " " + q.Y + " " + q.Width + " " + q.Height));
-        // The patch built with 2 is expected to have 2x2 corners.
+            Geometry(slices.Where(q => q.Layer == 9 && q.X >= 380)));
+        // Each patch takes its child's size, so the children fill them exactly.
+        Assert.Equal(new[] { 380f, 0f, 20f, 10f }, Box(rightChild));
+        Assert.Equal(new[] { 0f, 0f, 20f, 10f }, Box(leftChild));
+        // The patch built with 2 is expected to have 2x2 corners, 16-wide and 6-high edges, and a
+        // 16x6 centre.
         Assert.Equal(4, slices.Count(q => q.Width == 2 && q.Height == 2));
+        Assert.Equal(new[] { "0 0 2 2", "0 2 2 6", "0 8 2 2", "2 0 16 2", "2 2 16 6", "2 8 16 2", "18 0 2 2", "18 2 2 6", "18 8 2 2" },
+            Geometry(slices.Where(q => q.X < 380 && q.Y < 20)));
+        // Its centre slice samples 2/9 to 7/9 of the texture on both axes.
+        Quad inner = slices.First(q => q.Width == 16 && q.Height == 6);
+        Assert.Equal(new[] { 2 / 9f, 2 / 9f, 7 / 9f, 7 / 9f }, new[] { inner.UV[3].x, inner.UV[0].y, inner.UV[0].x, inner.UV[3].y });
         Quad middle = slices.First(q => q.Width == 32 && q.Height == 22);
         // The centre slice samples the middle texel of the 9x9 texture, 4/9 to 5/9 on both axes.
         Assert.Equal(new[] { 4 / 9f, 4 / 9f, 5 / 9f, 5 / 9f }, new[] { middle.UV[3].x, middle.UV[0].y, middle.UV[0].x, middle.UV[3].y });
